Code that holds a cached workpaper entry cannot ask whether it has a template without first casting it to the more specific entry type and inspecting the id string. Let any entry answer that question directly, leaving the stored cache data and existing results unchanged.

The template id lives only on KTWorkPaperInfo, as TemplateGUID, and its setter stores whatever it is handed in m_TemplateGUID without saying anything about whether that value is usable. WorkPaperInfo has no notion of a template at all. WPReference shows the effect: it takes the result of GetWorkPaperInfo, casts it with "as KTWorkPaperInfo", and then reads TemplateGUID. Anyone who only wants to know whether a template is involved has to do the same, cope with a null cast for a plain entry, and decide what an empty id means.

I want the entry itself to answer, so I put a virtual HasTemplate on WorkPaperInfo that returns false and override it on KTWorkPaperInfo to test m_TemplateGUID. A property on the derived type alone would be smaller, but it would leave the cast in place, which is the awkward half. The price is that the base type now knows the word template. I accept that, because a plain entry has a truthful answer to give. Having the setter reject empty values is no alternative: it would change what callers may assign today.

Take a plain WorkPaperInfo. Today the cast yields null, and there is no id to read; with the new property the answer is false, with no cast. Take a KTWorkPaperInfo whose TemplateGUID is set to "T1": today a caller compares the string itself, while HasTemplate gives true. Set it to an empty string or to null, both of which the setter accepts, and HasTemplate gives false. I do not check that the text is a well-formed GUID, so a single space still counts as a template.

The property is computed on each read, so it follows every later assignment and needs no state of its own. Nothing about it is written to the cache, and the TemplateGUID setter stays as it is, so callers keep working. A test should read HasTemplate through a WorkPaperInfo reference for a plain entry and for a KTWorkPaperInfo with a set, an empty and a null id, and check that it turns false again when the id is cleared.

@@ -26,6 +26,20 @@
         }
         #endregion
 
+        #region Properties
+
+		/// <summary>
+		///	Property HasTemplate
+		///
+		///	Purpose: Tells whether the entry holds a template id; a plain WorkPaperInfo never does
+		///
+		/// </summary>
+        public virtual Boolean HasTemplate
+        {
+            get { return false; }
+        }
+        #endregion
+
         #region Public Methods
 		/// <summary>
 		///	Function AddAttributes	(domDocument, node, )
@@ -112,6 +126,17 @@
                 m_TemplateGUID = value;
             }
         }
+
+		/// <summary>
+		///	Property HasTemplate
+		///
+		///	Purpose: True when TemplateGUID is neither null nor empty
+		///
+		/// </summary>
+        public override Boolean HasTemplate
+        {
+            get { return !String.IsNullOrEmpty(m_TemplateGUID); }
+        }
         #endregion
 
         #region Public methods and overridden methods
